A sort column value that does not exist is silently treated as a request to sort procedures by name, so a bad cast or version mismatch looks like a correct result. Such a value should be reported as an invalid argument that shows what was passed. Real columns without their own ordering must still sort by name.

The `default` branch of the sort switch orders by `Name` for anything without its own case. That is a reasonable fallback for a real member of `PagedListSortColumnDal` that has no matching field on a procedure. But a C# enum parameter also accepts any underlying number, so a value outside the enum takes the same path. The caller gets a well-formed list in the wrong order and nothing points at the mistake. `GetPagedEvaluationTemplateByFolderId` does not check `sortColumn` either; it hands the value straight to its helper method.

I want to separate these two situations and leave the fallback itself alone. Throwing for everything in `default` would be simpler, but it would break callers that pass a defined column with no ordering of its own. Checking `Enum.IsDefined` rejects only values that are no column at all. An `ArgumentOutOfRangeException` suits this, since it carries the parameter name and the actual value. Both places need the same test and text, so one small private static method serves them. In the public method I run it before `CatchKnownExceptions`, so the argument error reaches the caller directly and no paging work starts. In the switch it sits in `default`, because the columns with their own case are defined by construction.

Take `(PagedListSortColumnDal)999`, assuming no member has that number. At present the switch yields `query.OrderBy(r => r.Name)` when ascending; afterwards it throws, naming `sortColumn` and 999. The folder lookup with the same value now fails before its helper runs. `AssayManager` passes its `sortColumn` to this lookup, so it is worth checking that nothing upstream relies on an unset value that is not a member. With a defined column that has no case, the result is still ordering by `Name`, in both directions.

Tests should pin down that an undefined value makes the folder lookup throw with `ParamName` equal to `sortColumn` and the value in `ActualValue`, without needing a reachable database if the service can be constructed without one. A second test should confirm that a defined column lacking its own case still sorts by name. When the sort runs inside a `CatchKnownExceptions` call, that wrapper probably lets an argument exception through, but this still has to be checked.

@@ -51,9 +51,10 @@
                         ? query.OrderBy(r => (queryActivePublishedVersions.FirstOrDefault(v => v.PublishedProcedureId == r.PublishedProcedureId).CreatedBy.FullName)).AsNoTracking()
                         : query.OrderByDescending(r => (queryActivePublishedVersions.FirstOrDefault(v => v.PublishedProcedureId == r.PublishedProcedureId).CreatedBy.FullName)).AsNoTracking();
                     break;
-                // Any column not listed above falls back to ordering by name, exactly like the
-                // Name case.
+                // Any defined column not listed above falls back to ordering by name, exactly like
+                // the Name case. A value that is no column at all is a caller error.
                 default:
+                    ThrowIfUndefinedSortColumn(sortColumn);
                     resultQuery = ascendingOrder
                         ? query.OrderBy(r => r.Name).AsNoTracking()
                         : query.OrderByDescending(r => r.Name).AsNoTracking();
@@ -62,8 +63,23 @@
 
             return resultQuery;
         }
+
+        /// <summary>
+        /// Rejects values outside the enum; defined columns without an ordering of their own pass.
+        /// </summary>
+        private static void ThrowIfUndefinedSortColumn(PagedListSortColumnDal sortColumn)
+        {
+            if (!Enum.IsDefined(typeof(PagedListSortColumnDal), sortColumn))
+            {
+                throw new ArgumentOutOfRangeException("sortColumn", sortColumn, "The value is not a defined sort column.");
+            }
+        }
+
         public PagedList<DAL.Data.Service.BrowseData.EvaluationMethodBrowseDataDal> GetPagedEvaluationTemplateByFolderId(Guid selectedFolderId, int skip, int take, PagedListSortColumnDal sortColumn, bool ascendingOrder)
         {
+            // Checked outside CatchKnownExceptions so the argument error reaches the caller as is.
+            ThrowIfUndefinedSortColumn(sortColumn);
+
             // Runs the helper inside CatchKnownExceptions, passing every argument through
             // unchanged.
             return ContextExceptionHandling.CatchKnownExceptions<PagedList<DAL.Data.Service.BrowseData.EvaluationMethodBrowseDataDal>>(() => GetPagedEvaluationTemplateByFolderIdHelperMethod(selectedFolderId, skip, take, sortColumn, ascendingOrder));
